Clicking an untagged table part in a large document makes the command slow. The last fallback that finds the table name rebuilds the full member list of every group of every tagged object, only to check whether the clicked object is among them. The command should find the same table name without that repeated group expansion, and without scanning at all when the clicked object belongs to no group.

The third stage of the name lookup runs when neither the clicked object nor the members of its groups carry a `SpiderTable_GroupName`. It walks every object in `doc.Objects`. For each tagged one, it calls `doc.Groups.GroupMembers` on every group index in that object's group list and compares each member's `Id` with the clicked object's ID. Each call probably builds a fresh array from the object table. The cost is therefore the number of tagged objects times their groups times the group sizes. A table is exactly the kind of thing with many tagged cells and large groups, so this fallback is the slowest part of the command.

The membership test is more roundabout than it needs to be. The clicked object belongs to a group exactly when that group's index is in its own `GetGroupList()`. "The clicked object is a member of one of the tagged object's groups" therefore means the same as "the two group lists share an index". I can read the clicked object's group list once, put it in a `HashSet<int>`, and test each tagged object's indices against it with `Any`. That needs no `GroupMembers` calls at all. I considered reusing the `groups` array from the second stage, but it is scoped inside that stage's `if` block and is only read when the name is still empty. Reading `selectedObject.Attributes.GetGroupList()` again in the third stage is cheap and keeps both stages self-contained.

A clicked object with a null or empty group list can share no group with anything. Under the present code, such a click still walks the whole document. Each tagged object's groups get expanded, and nothing ever matches. With the new check, that case skips the loop, leaves `selectedGroupName` empty, and reaches the existing "Selected object is not part of a table." message as before. Enumeration order stays the same, and the scan still breaks on the first match. The name chosen is therefore still the one from the first tagged object in `doc.Objects` order that shares a group. The one new dependency is `HashSet<int>`, which needs a `System.Collections.Generic` import. `Any` comes from the `System.Linq` import that already exists. The comment describing the stage has to be reworded, because the old one speaks of checking member IDs.

Two examples. In the first, the clicked object is in group 4, and the document has 200 tagged objects, each in a single 50-member group, with the matching one last. The present lines make 200 `GroupMembers` calls and up to 10,000 ID comparisons. The new lines make 200 hash lookups, and both give that last object's name. In the second, the clicked object has no groups. Today that still costs one `GroupMembers` call per group of every tagged object. Now it costs nothing, and both versions end with the not-part-of-a-table failure.

A test should pin down three cases. An object whose only link to a table is a shared group must resolve to that table's name. An ungrouped untagged object must fail with the same message. When two tagged objects share a group with the clicked object, the one that comes first in `doc.Objects` order must win.

@@ -7,6 +7,7 @@
  * before opening the edit URL.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -90,33 +91,27 @@
                 if (string.IsNullOrEmpty(selectedGroupName))
                 {
                     // The third stage inverts the search. For every object tagged with a group
-                    // name, it checks whether the clicked object's ID is among the members of that
-                    // object's groups, and takes the tagged object's name on the first match.
-                    var selectedId = go.Object(0).ObjectId;
-                    foreach (var obj in doc.Objects)
+                    // name, it checks whether that object shares a group index with the clicked
+                    // object, and takes the tagged object's name on the first match. Comparing
+                    // group indices avoids expanding the members of every group of every tagged
+                    // object; a clicked object with no groups cannot share one, so no scan is made.
+                    var selectedGroups = selectedObject.Attributes.GetGroupList();
+                    if (selectedGroups != null && selectedGroups.Length > 0)
                     {
-                        var objGroupName = obj.Attributes.GetUserString("SpiderTable_GroupName");
-                        if (string.IsNullOrEmpty(objGroupName)) continue;
-                        
-                        var groups = obj.Attributes.GetGroupList();
-                        if (groups == null) continue;
-                        foreach (var groupId in groups)
+                        var selectedGroupSet = new HashSet<int>(selectedGroups);
+                        foreach (var obj in doc.Objects)
                         {
-                            var members = doc.Groups.GroupMembers(groupId);
-                            if (members == null) continue;
-                            foreach (var member in members)
+                            var objGroupName = obj.Attributes.GetUserString("SpiderTable_GroupName");
+                            if (string.IsNullOrEmpty(objGroupName)) continue;
+
+                            var groups = obj.Attributes.GetGroupList();
+                            if (groups == null) continue;
+                            if (groups.Any(selectedGroupSet.Contains))
                             {
-                                if (member.Id == selectedId)
-                                {
-                                    selectedGroupName = objGroupName;
-                                    break;
-                                }
+                                selectedGroupName = objGroupName;
+                                break;
                             }
-                            if (!string.IsNullOrEmpty(selectedGroupName))
-                                break;
                         }
-                        if (!string.IsNullOrEmpty(selectedGroupName))
-                            break;
                     }
                 }
 
